Every document with a form that is added to the docked document manager triggers its own visibility update. Code that opens several documents in a row therefore pays for one update per document, although only the last one reflects the full set.

Let callers mark a stretch of work as one group, so that visibility is updated once, when the group ends, and only if a document with a form was added. Groups may nest, and the outermost one decides. Ending a group that was never started should be an error. LayoutChanged must still fire at once for each document, and adding documents outside a group must behave as it does today.

OnDocumentAdded finishes by calling UpdateDocumentVisibility unconditionally. Its summary says that documents without a Form are ignored, and that every other document raises LayoutChanged and then has visibility recomputed. That is right for a single document, but the handler has no notion of several documents belonging together, so the recompute is tied to each addition.

Take a caller that adds three documents, each with a form. Under the present lines LayoutChanged fires three times and UpdateDocumentVisibility runs three times, after the first, second and third document. The first two results are superseded by the third. How expensive an update is depends on code elsewhere, but it probably touches the view, so the intermediate states may also show up as flicker.

The manager cannot tell by itself when a series is over, because each event concerns one document only. Only the caller knows that, so I want an explicit pair: BeginDocumentBatch before the additions and EndDocumentBatch after them. A timer or a posted callback could merge updates without the caller's help, but then visibility would lag behind for everybody, including code that adds one document and reads the state straight afterwards. An explicit pair leaves those callers alone.

I hold back only the visibility update, not LayoutChanged. That event carries the document as its sender, so collapsing several of them into one would lose information that subscribers may use. Queuing the events for later would raise a further question, namely what to do with a document that is closed before the batch ends. Raising the event immediately, as now, avoids both problems. The order described in the summary also survives: the event still comes before the recompute, only the distance between them grows inside a batch.

The state is small: a depth counter and a flag saying that an update is owed. A plain boolean for the open batch would break as soon as one routine that batches calls another that does too, because the inner end would close the outer batch early. With a counter, two begins take the depth to 2, the first end brings it to 1 and does nothing else, and the second brings it to 0 and runs the update if one is owed.

With the same three documents inside a batch, the depth is 1 while they arrive. LayoutChanged fires three times, each time the flag is set instead of visibility being recomputed, and the closing call runs UpdateDocumentVisibility once. If the batch receives nothing, or only documents without a form, the flag stays false and the end does no work. That matches today's behaviour, where such documents trigger no update either. Outside a batch the depth is 0, and the handler calls UpdateDocumentVisibility directly as before.

The depth is checked after the LayoutChanged handler has run, not before it. A subscriber could itself open or close a batch, and the decision should follow the state at the moment the update would happen. If a subscriber throws, neither the update nor the flag is reached, so a failing handler still means no update for that document, just as it does at present.

An end without a begin is a programming mistake. Letting the counter drop to -1 would be nasty, because the handler would then either defer updates that nobody ever releases or, depending on the comparison, ignore the next batch. I throw InvalidOperationException before the counter is touched, so the depth stays at 0 and later additions work normally. The throw sits inside the try block, so it is logged and rethrown like other failures in this class. I also clear the flag before calling UpdateDocumentVisibility: if that call fails, the exception reaches the caller, and a later empty batch does not repeat an update that has nothing to do with it.

Callers should put the end in a finally block, since a batch left open would hold updates back indefinitely, and the summary says so. The counter is not synchronised; document events presumably arrive on the user interface thread, and the pair is meant to be called there as well. Any other code that calls UpdateDocumentVisibility directly would still run it during a batch, which seems correct to me, because the batch only concerns additions. The header comment claims that every method logs its failures, and BeginDocumentBatch merely increments a counter, so that sentence needs an exception, and the summary of OnDocumentAdded has to mention the delay.

Tests should pin down that three additions in a batch give three LayoutChanged events and one visibility update after the end, that an inner end triggers nothing, that an empty batch triggers nothing, and that an unmatched end throws and leaves a following single addition updating at once. Adding a document without any batch deserves a check too, since that is the path existing code relies on.

@@ -2,7 +2,9 @@
  * Adds container accessors, layout setup and document event forwarding to the partial
  * DockedDocumentManager, including its nested helper contexts. Several properties are aliases:
  * MainContainer and StartContainer return one container, and four others return one document
- * group, while ActiveContainer asks the view instead. Every method here logs failures through
+ * group, while ActiveContainer asks the view instead. BeginDocumentBatch and EndDocumentBatch
+ * let callers add several documents with a single visibility update. Every method here except
+ * BeginDocumentBatch, which only counts, logs failures through
  * ExceptionLogger with its local state and then rethrows with throw;, which keeps the original
  * stack trace.
  */
@@ -20,6 +22,15 @@
 {
 	public sealed partial class DockedDocumentManager : DocumentManager
 	{
+		#region Fields
+
+		// Number of open document batches, and whether an added document still awaits its
+		// visibility update.
+		private int documentBatchDepth;
+		private bool documentBatchUpdatePending;
+
+		#endregion Fields
+
 		#region Properties
 
 		public BaseContentContainer MainContainer
@@ -93,6 +104,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the visibility update for added documents until the matching
+		/// EndDocumentBatch, which belongs in a finally block. LayoutChanged is still raised for
+		/// each document. Batches can be nested.
+		/// </summary>
+		public void BeginDocumentBatch()
+		{
+			documentBatchDepth++;
+		}
+
+		/// <summary>
+		/// Closes a document batch. Closing the outermost one updates visibility once if a
+		/// document with a Form was added meanwhile. Throws InvalidOperationException when no
+		/// batch is open.
+		/// </summary>
+		public void EndDocumentBatch()
+		{
+			bool loUpdate = false;
+
+			try
+			{
+				if (documentBatchDepth == 0)
+				{
+					throw new InvalidOperationException("EndDocumentBatch was called without a matching BeginDocumentBatch.");
+				}
+
+				documentBatchDepth--;
+				loUpdate = documentBatchDepth == 0 && documentBatchUpdatePending;
+				if (loUpdate)
+				{
+					// Cleared first so that a failed update is not repeated by a later batch.
+					documentBatchUpdatePending = false;
+					UpdateDocumentVisibility();
+				}
+			}
+			catch (Exception loException)
+			{
+				ExceptionLogger.LogErrorWithValue(loException, this, loUpdate);
+				throw;
+			}
+		}
+
 		#endregion Methods
 
 		#region Event Handlers
@@ -100,7 +153,8 @@
 		/// <summary>
 		/// Ignores documents that have no Form, which then neither raise LayoutChanged nor trigger
 		/// a visibility update. Other documents raise LayoutChanged with the document as sender
-		/// before visibility is recomputed.
+		/// before visibility is recomputed. Inside a document batch that recompute waits until the
+		/// outermost batch ends.
 		/// </summary>
 		private void OnDocumentAdded(object argSender, DocumentEventArgs argArgs)
 		{
@@ -121,7 +175,15 @@
 					loHandler(argArgs.Document, EventArgs.Empty);
 				}
 
-				UpdateDocumentVisibility();
+				// Checked after the handler has run, since a subscriber may open or close a batch.
+				if (documentBatchDepth > 0)
+				{
+					documentBatchUpdatePending = true;
+				}
+				else
+				{
+					UpdateDocumentVisibility();
+				}
 			}
 			catch (Exception loException)
 			{
